A death line waits until the player has been alive long enough, but it has no tie to the character who died and no limit on how long it waits. If someone dies, quits to the menu and loads a different character, Fuling greets the new character with a taunt about the other one's death. The same happens if they only come back much later. A pending line should be delivered only to the character who died, and only within a reasonable time of the death. Otherwise it should be quietly dropped, with a note in the log.

Today `QueueAfterRespawn` records only the decision, the dead `Player` and a reset alive timer. `Update` waits until `Player.m_localPlayer` is non-null, is not `_deadBody`, is not dead and is not teleporting. It then waits for `Plugin.DeliveryDelaySeconds.Value` of unbroken time alive and delivers. The only thing tying the line to its death is the `p != _deadBody` comparison. It keeps the corpse from counting, but any other living Player passes it. After a logout, the old body is destroyed and the next local player is a new object, whatever character it belongs to. Nothing about the time since the death is looked at either, because `_aliveSince` only measures time since the player became alive.

The fix is to remember who died and when. In `QueueAfterRespawn` I store the dead body's `GetPlayerName()` in a new `_deadName`, which the file already calls on a Player when it builds DeathInfo. I also store `Time.time` in `_queuedAt`. I break the one-line method into a block so the new assignments read clearly. I extend its summary so it says the line is kept for that character and only for a while.

I could compare against `_deadBody` more cleverly, but a destroyed Unity object tells me nothing about who it was. The name is the only identity this file already reads. A name match is not perfect, because two characters with the same name would still share a pending line. That is harmless: it still lands on a character with that name.

The name check goes at the moment of delivery, after the delay has run, not in the alive test. A freshly spawned Player probably has its name set before it is counted as alive, but checking late avoids depending on that ordering. If `_deadName` is null or empty, which can happen if `deadBody` was somehow null, the check is skipped and behaviour is as today.

The age check goes at the top of `Update`, right after the null check on `_pending`. It fires while the player is still at the menu or loading, so a stale line is discarded without waiting for someone to spawn. The limit is a fixed `MaxWaitSeconds` of 600 plus the configured delivery delay. Adding the delay keeps a large delay setting from making every line expire before it could ever be delivered. I keep the limit in this file rather than adding a setting, because settings live in the plugin class and this is a safety cutoff, not a taste. `Time.time` is scaled time, so a paused single-player game probably does not count toward it, which is fine.

Both drops go through one small `Drop` helper. It logs why Fuling is holding his line, in the same voice as the other log messages. It clears `_pending`, `_deadBody`, `_deadName` and the alive timer, so nothing from the old death lingers into the next `QueueAfterRespawn`. A newer death still replaces the pending line and now also resets the name and queue time, as its comment says.

For an example, say "Ragna" dies at time 100 with a delay of 5 seconds, logs out, and loads "Bjorn" at time 160. Today Bjorn hears Ragna's line about five seconds after spawning. With the new check, the name comparison fails at that moment and the log says a different character is playing now. Alternatively, Ragna dies at 100 and comes back at 900. Today the line plays at 905. Now 900 − 100 = 800 exceeds 605, so it is dropped on the first frame it is checked. Ragna coming back at 300 still gets the line at 305 as before.

Callers are unaffected: `QueueAfterRespawn` keeps its signature, and `Deliver` and `ShowLine` are untouched. A test should pin down three cases. A matching name within the window delivers exactly once. A different name drops the line without calling `Deliver`. A queue older than the limit plus the delay drops it even while no player exists. It should also check that a second death resets `_queuedAt`, so the window restarts.

@@ -56,15 +56,36 @@
         private Decision _pending;
         private Player _deadBody;
         private float _aliveSince = -1f;
+        private string _deadName;
+        private float _queuedAt = -1f;
+
+        // A line still waiting this long past its delay is dropped: the player has likely been at the menu or
+        // loading screens, and a taunt about a death that long ago no longer lands.
+        private const float MaxWaitSeconds = 600f;
 
         /// <summary>
-        /// A newer death replaces any line not yet delivered, and the alive timer restarts.
+        /// A newer death replaces any line not yet delivered, and the alive timer restarts. The line is kept for
+        /// the character who died, and only for a while.
         /// </summary>
-        public void QueueAfterRespawn(Player deadBody, Decision d) { _pending = d; _deadBody = deadBody; _aliveSince = -1f; }
+        public void QueueAfterRespawn(Player deadBody, Decision d)
+        {
+            _pending = d; _deadBody = deadBody; _aliveSince = -1f;
+            _deadName = deadBody != null ? deadBody.GetPlayerName() : null;
+            _queuedAt = Time.time;
+        }
+
+        private void Drop(string why)
+        {
+            Plugin.Log.LogInfo("Fuling keeps his line to himself: " + why + ".");
+            _pending = null; _deadBody = null; _deadName = null; _aliveSince = -1f;
+        }
 
         private void Update()
         {
             if (_pending == null) return;
+            // Checked before the alive test, so a stale line is dropped even while nobody is spawned.
+            if (Time.time - _queuedAt > MaxWaitSeconds + Plugin.DeliveryDelaySeconds.Value)
+            { Drop("it waited too long for the player to come back"); return; }
             Player p = Player.m_localPlayer;
             // The dead body counts as not alive, so delivery waits for the respawned Player rather
             // than the corpse.
@@ -74,6 +95,11 @@
             if (!alive) { _aliveSince = -1f; return; }
             if (_aliveSince < 0f) _aliveSince = Time.time;
             if (Time.time - _aliveSince < Plugin.DeliveryDelaySeconds.Value) return;
+
+            // Checked only now, after the delay, so the new character's name has surely been set. A line
+            // about one character's death is not delivered to another.
+            if (!string.IsNullOrEmpty(_deadName) && p.GetPlayerName() != _deadName)
+            { Drop("a different character is playing now"); return; }
 
             // Cleared before delivering, so a throw in Deliver cannot make it repeat every frame.
             var d = _pending; _pending = null;
